Opening a workspace stops at the first tab whose folder can no longer be listed. By then the present panels are already gone, so the user is left with a half-built window. The documented behaviour is that such a tab is left out, and that is what should happen: everything else opens, the tab that was active stays active where it can, and a panel that loses all its tabs shows the home folder if that can be listed. The message should say how many were left out. A saved arrangement should also remember the right active tab when some of its tabs have no location.

The summary on ApplyWorkspace promises that a tab whose location cannot be listed is left out, but nothing in the method does that. The loop calls OpenTab directly, and OpenTab disposes the tab and rethrows when Navigate fails. The exception therefore leaves ApplyWorkspace in the middle of the rebuild, after the old tabs are disposed, ActivePanel is set to null and the panel collection is cleared. WorkspaceReplaced is never raised. The main window shows its panels and focuses the active one in response to that event, so it never learns about the panels that were replaced.

The two callers in this class fare differently. UseTransferredWorkspaceAsync catches the exception and says the workspace could not be used, which is misleading because the old panels are already gone. OpenNamedWorkspaceAsync has no handler around the call, so the exception goes on to whoever awaits it. One deleted folder or disconnected drive is enough to cause either.

I want to handle this per tab rather than around the whole method. Rolling back to PreviousWorkspace on failure would contradict the summary, and it could fail in the same way if one of the previous folders has vanished. Checking each location beforehand would only narrow the gap, since a folder can disappear between the check and the navigation. So I wrap OpenTab in a small helper that returns null for IOException and UnauthorizedAccessException, the pair this class already treats as ordinary file failures. InvalidOperationException stays uncaught there, because OpenTab uses it to say that no listing can be made yet, and skipping every tab would hide that mistake. Whether Navigate can report an unlistable location with some other exception type still has to be checked.

Leaving tabs out makes the saved active index unreliable, because it counts positions in the saved list and the present line applies it to the opened one. Take saved tabs A, B, C and D with ActiveTab 2, where B cannot be listed. Today the loop throws at B and only A has been opened. If I merely skipped B, the clamp would give index 2 of A, C, D, which is D. Instead I remember the tab while looping: the first opened tab is taken, then replaced by each opened tab whose saved position is at most ActiveTab. That gives C here. If C itself is missing, it falls back to the nearest earlier tab, or to the first later one. With nothing missing, an index that is too large or negative still ends at the last or first tab, as the clamp does.

CaptureWorkspace has the same mismatch on the saving side. It stores the index within panel.Tabs but writes only tabs that have a location. With a tab without location followed by A and B, and A active, it stores 1 against the saved list A, B, which points at B. Counting only the located tabs before the active one stores 0, which is A. No active tab still gives 0, and the stored format does not change.

A panel could now lose every tab, which would leave an empty panel in the layout. For that case I open the home folder through the same helper, so a failure there leaves the panel empty rather than breaking the rebuild again. A panel that was saved without tabs is left as it is, since nothing went missing from it.

The user should hear about the omissions, so ApplyWorkspace returns how many saved tabs it left out. Callers that ignore the result as a plain statement still compile; a use as a method group for a void delegate would not, so that is worth a search. The named workspace message gains a count only when something was left out. The transfer path adds the count to prepared.Skipped and keeps its existing wording, and it now returns true and goes on to the column profiles and appearance where it used to give up.

A test should apply the A, B, C, D case and expect three tabs with C active, a return value of 1 and WorkspaceReplaced raised once. Others should cover a missing active tab, a panel whose only tab is missing, and a capture with a location-less tab before the active one.

@@ -37,7 +37,9 @@
         var state = new WorkspaceState { Name = name, ActivePanelId = Workspace.ActivePanel?.Id, Tree = Workspace.LayoutTree };
         foreach (var panel in Workspace.Panels)
         {
-            var saved = new PanelState { Id = panel.Id, TargetPanelId = panel.TargetPanelId, ActiveTab = Math.Max(0, panel.ActiveTab is { } a ? panel.Tabs.IndexOf(a) : 0) };
+            // Tabs without a location are not saved, so they do not count for the active one's place.
+            int active = panel.ActiveTab is { } a ? panel.Tabs.Take(panel.Tabs.IndexOf(a)).Count(t => t.Location is not null) : 0;
+            var saved = new PanelState { Id = panel.Id, TargetPanelId = panel.TargetPanelId, ActiveTab = active };
             foreach (var tab in panel.Tabs)
                 if (tab.Location is { } location)
                     saved.Tabs.Add(new TabState { Location = location, CustomName = tab.CustomName, Locked = tab.Locked, ReturnToRoot = tab.ReturnToRoot, ColumnProfile = tab.ColumnProfile,
@@ -50,9 +52,10 @@
 
     /// <summary>
     /// Replaces the panels and tabs with those of a workspace; the present ones are kept as the
-    /// previous workspace. A tab whose location cannot be listed is left out.
+    /// previous workspace. A tab whose location cannot be listed is left out; a panel that loses
+    /// all its tabs that way shows the home folder. Returns the number of tabs left out.
     /// </summary>
-    internal void ApplyWorkspace(WorkspaceState state)
+    internal int ApplyWorkspace(WorkspaceState state)
     {
         if (state.Panels.Count == 0) throw new InvalidOperationException("The workspace has no panels.");
         PreviousWorkspace = CaptureWorkspace();
@@ -60,13 +63,22 @@
             foreach (var tab in panel.Tabs.ToList()) tab.Dispose();
         Workspace.ActivePanel = null;
         Workspace.Panels.Clear();
+        int skipped = 0;
         foreach (var saved in state.Panels)
         {
             var panel = new PanelViewModel(Services, saved.Id) { TargetPanelId = saved.TargetPanelId };
             Workspace.Add(panel);
-            foreach (var tabState in saved.Tabs)
-            {
-                var tab = OpenTab(panel, tabState.Location, tabState.FocusName);
+            TabViewModel? active = null;
+            for (int i = 0; i < saved.Tabs.Count; i++)
+            {
+                var tabState = saved.Tabs[i];
+                if (OpenTabIfListable(panel, tabState.Location, tabState.FocusName) is not { } tab)
+                {
+                    skipped++;
+                    continue;
+                }
+                // The saved active tab, or the nearest one before it (else after it) that opened.
+                if (active is null || i <= saved.ActiveTab) active = tab;
                 tab.CustomName = tabState.CustomName;
                 tab.Locked = tabState.Locked;
                 tab.ReturnToRoot = tabState.ReturnToRoot;
@@ -76,11 +88,21 @@
                 tab.BackHistory.AddRange(tabState.BackHistory);
                 tab.ForwardHistory.AddRange(tabState.ForwardHistory);
             }
-            if (panel.Tabs.Count > 0) panel.ActiveTab = panel.Tabs[Math.Clamp(saved.ActiveTab, 0, panel.Tabs.Count - 1)];
+            if (active is null && saved.Tabs.Count > 0)
+                active = OpenTabIfListable(panel, Location.FileSystem(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)));
+            if (active is not null) panel.ActiveTab = active;
         }
         if (state.Tree is { } tree && PanelLayout.Matches(tree, Workspace.Panels.Select(p => p.Id))) Workspace.LayoutTree = tree;
         Workspace.ActivePanel = Workspace.Panels.FirstOrDefault(p => p.Id == state.ActivePanelId) ?? Workspace.Panels[0];
         WorkspaceReplaced?.Invoke();
+        return skipped;
+    }
+
+    /// <summary>A new tab of a panel showing a location, or null when the location cannot be listed.</summary>
+    private TabViewModel? OpenTabIfListable(PanelViewModel panel, Location location, string? focus = null)
+    {
+        try { return OpenTab(panel, location, focus); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return null; }
     }
 
     private string WorkspacePath(string name) => Path.Join(Services.Paths.WorkspacesDirectory, name + ".json");
@@ -100,8 +122,10 @@
             Notify($"The workspace “{Formatters.SafeName(name)}” could not be read.", true);
             return;
         }
-        ApplyWorkspace(state);
-        Notify($"Opened the workspace “{Formatters.SafeName(name)}”.");
+        int skipped = ApplyWorkspace(state);
+        Notify(skipped > 0
+            ? $"Opened the workspace “{Formatters.SafeName(name)}”; {skipped:N0} tab(s) that could not be listed were left out."
+            : $"Opened the workspace “{Formatters.SafeName(name)}”.");
     }
 
     /// <summary>
@@ -189,7 +213,8 @@
     {
         var home = Location.FileSystem(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
         using var prepared = transfer.Prepare(home);
-        try { ApplyWorkspace(prepared.State); }
+        int unopened;
+        try { unopened = ApplyWorkspace(prepared.State); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             Notify("The workspace could not be used: " + Formatters.SafeName(error.Message), true);
@@ -201,8 +226,9 @@
             appearance.ApplyTo(Services.Settings);
             RefreshAppearance();
         }
-        string message = prepared.Skipped > 0
-            ? $"Workspace applied; {prepared.Skipped:N0} folder(s) that are not available here were left out."
+        var skipped = prepared.Skipped + unopened;
+        string message = skipped > 0
+            ? $"Workspace applied; {skipped:N0} folder(s) that are not available here were left out."
             : "Workspace applied to this session.";
         bool warning = false;
         if (remember && Services.AdministratorTransfers is { } store && Services.Paths.DataRoot is null)
